Syncing one kind of directory record takes two separate calls today: one that reads the sites, users or groups, and one that stores them. Each caller has to join the two. It must remember to check the read before storing, and for users it must give the same root domain to both halves. A slip compiles cleanly and can store a partial or empty list. Callers should be able to read and store sites, users or groups for a domain in one step that stores nothing when the read fails. Existing wrappers must keep compiling unchanged.

The base class describes a sync as two sets of abstract members, one that reads and one that stores, and nothing in it connects them. GetAllSitesInForest returns a list, while GetAllUserInFromGC and GetAllGroupAndMember return a bool and fill a list passed by ref. Whoever drives the sync has to know which convention applies, check the result in the right way, and then hand the list to the matching Update member with the same domain record.

The users case is the most awkward. GetAllUserInFromGC takes useRootDomain as an optional argument defaulting to null, and the concrete wrapper I know of, ADSyncDirectWrapper, overrides UpdateADUser with an optional useRootDomain as well. If a caller passes it to the read and forgets it on the store, the compiler accepts that and the two halves work from different values. Ignoring the bool is just as easy: the by-ref list may already hold some entries when the read gives up, and it looks like any other list.

I want the pairing to live in the base class, since it is expressed entirely through members every wrapper already has to supply. So I add SyncADSite, SyncADUser and SyncADGroup, each next to the read it starts from. They cannot be abstract, because ADSyncDirectWrapper would stop compiling until it implemented them. Making them virtual gives every wrapper a working body and still lets one override it, for example to store users in portions. Changing the read members to store by themselves would alter what present callers get, so those signatures stay as they are.

Take a user read that collects 200 entries and then returns false. Under the present lines the caller holds a list of 200 and a false, and if it overlooks the false it can pass those 200 to UpdateADUser as though they were complete. Under the new lines SyncADUser returns false and UpdateADUser is never called. For a read that succeeds with useRootDomain set to "ROOT", the one argument reaches both the read and the store, so there is no second place to forget it.

Sites need a different check because that read has no bool. I treat a null list as a failed read and return false without storing. An empty list still goes to UpdateADSite, and an empty user or group list from a successful read is stored too, since a domain with no groups is a legitimate result. If a wrapper reports a failed site read as an empty list, this step cannot tell the difference; that still has to be checked in each wrapper. The siteList argument stays by ref on SyncADSite because the read may change or replace it, and the caller probably wants to carry it on to the next forest.

I leave the OU and computer read out. It works through a running nestedSetIndex and several by-ref dictionaries, which probably accumulate across domains, so one domain's read is not obviously one store. The single bool from the new members also does not say whether the read or the store failed. A caller that needs to know can still call the two halves itself. The class summary says every member is abstract, which stops being true, so it has to describe the new members as well.

A test can use a small fake wrapper that records its calls. It should pin down that a false user or group read, or a null site list, yields false with no Update call; that an empty list from a successful read is stored; that the store's own result is what comes back; and that the domain record and useRootDomain arrive unchanged at both halves. For users it should also check that failDomainNames, enabledOnly and existingADUserLookupKeys reach the read, and for sites that a list replaced through siteList is seen by the caller.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Abstract base for one directory sync: the Get members read forest data and the Update
-    /// members store each kind of record. Every member is abstract, so a concrete wrapper has to
-    /// supply all of them.
+    /// members store each kind of record. Those members are abstract, so a concrete wrapper has to
+    /// supply all of them. The Sync members are built on top of them: each reads one kind of
+    /// record and stores it only when the read succeeded. A wrapper may override them.
     /// </summary>
     public abstract class IADSyncWrapper
     {
@@ -54,12 +55,53 @@
         // Get All Site In Forest
         public abstract List<ADSiteRecord> GetAllSitesInForest(ADDomainRecord record,ref List<string> siteList);
 
+        /// <summary>
+        /// Read all sites and store them. A null list counts as a failed read: nothing is stored
+        /// and the result is false. An empty list is stored.
+        /// </summary>
+        public virtual bool SyncADSite(ADDomainRecord adRecord, ref List<string> siteList)
+        {
+            List<ADSiteRecord> lsSites = GetAllSitesInForest(adRecord, ref siteList);
+            if (lsSites == null)
+            {
+                return false;
+            }
+            return UpdateADSite(lsSites, adRecord);
+        }
+
         // Find All User from GC
         public abstract bool GetAllUserInFromGC(ADDomainRecord record,List<string> failDomainNames,bool enabledOnly ,ref List<ADUserInfo> adUsers, string useRootDomain = null, HashSet<string> existingADUserLookupKeys = null);
+
+        /// <summary>
+        /// Read all users and store them, with the same useRootDomain for both. Nothing is stored
+        /// when the read fails.
+        /// </summary>
+        public virtual bool SyncADUser(ADDomainRecord adRecord, List<string> failDomainNames, bool enabledOnly, string useRootDomain = null, HashSet<string> existingADUserLookupKeys = null)
+        {
+            List<ADUserInfo> adUsers = new List<ADUserInfo>();
+            if (!GetAllUserInFromGC(adRecord, failDomainNames, enabledOnly, ref adUsers, useRootDomain, existingADUserLookupKeys))
+            {
+                return false;
+            }
+            return UpdateADUser(adUsers, adRecord, useRootDomain);
+        }
 
         // Find All Group And Member
         public abstract bool GetAllGroupAndMember(ADDomainRecord adRecord,ref List<ADGroupObj> adGroups);
 
+        /// <summary>
+        /// Read all groups with their members and store them. Nothing is stored when the read fails.
+        /// </summary>
+        public virtual bool SyncADGroup(ADDomainRecord adRecord)
+        {
+            List<ADGroupObj> adGroups = new List<ADGroupObj>();
+            if (!GetAllGroupAndMember(adRecord, ref adGroups))
+            {
+                return false;
+            }
+            return UpdateADGroup(adGroups, adRecord);
+        }
+
         #endregion
     }
 }
